When a bush is switched off or destroyed while a player stands in it, that player is never told they have left. They stay in the bush state, slowdown included, until something else resets it. Anyone still inside should be released when the bush goes away, local and remote players alike, and nobody should be told twice that they left the same bush.

An actor learns about the bush through two calls only: enterBush when its collider enters the trigger and exitBush when it leaves. The second depends entirely on OnTriggerExit, and Unity does not send that message when the trigger's object is deactivated or destroyed. The component reacts to being enabled but does nothing on the way out, so an actor inside at that moment keeps a bush that no longer exists. The scene code sets slowdown to 0.5f, so the player probably keeps moving at reduced speed on open ground.

OnDisable is the natural hook, because Unity runs it both for deactivation and for destruction of an active object. The bush has to know who is inside by then, so I keep a list of actors that is filled on entry and emptied on exit. Querying physics for overlaps at disable time would need the shape of the collider and could disagree with the enter messages already delivered. Having Actor poll its bush would move this component's responsibility elsewhere. The list holds one entry per enter rather than a unique set, so an actor object with two colliders still gets as many exits as enters.

Take a local player who walks in just before the bush is deactivated. Under the present lines they get one enterBush and no exitBush; with the list, OnDisable finds one entry and sends the one missing exitBush. A remote player who walks in and out normally gets one of each today and still does, and the list is empty when the bush is later disabled, so nothing further is sent.

Two edge cases shape the details. A player can be destroyed while standing in the bush, which leaves a dead reference in the list, so OnDisable checks each actor with Unity's null comparison before calling it. Also, disabling only this component leaves the collider running, and Unity still delivers trigger messages to a disabled script. The player would then be released in OnDisable and told again on walking out, so the exit path calls exitBush only if the actor was still listed. If only the component is switched off and on again, a player who never moved out is not re-entered until they leave and come back, which I accept. Disabling just the collider runs no OnDisable here and remains uncovered.

Tests should pin down four things: deactivating the bush with a local and a remote player inside gives each exactly one exitBush; a normal walk through still gives one enter and one exit; destroying a player inside and then disabling the bush throws nothing; and leaving after the component alone is disabled sends no second exit. One thing still has to be checked: exitBush probably leads to the exit sound, so it should be confirmed that this is harmless when OnDisable runs during scene unload.

@@ -4,6 +4,7 @@
  * and remote players are handled, with this BushCollider passed along.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.OGAT
@@ -25,10 +26,42 @@
         [Range(0f, 1f)]
         public float slowdown = 1f;
 
+        // Actors that have entered and not yet left, one entry per enter.
+        readonly List<Actor> _actorsInside = new List<Actor>();
+
         void OnEnable()
         {
             _actorLayer = LayerMask.NameToLayer("actors");
             this.gameObject.layer = LayerMask.NameToLayer("Slowdown");
+        }
+
+        void OnDisable()
+        {
+            // Unity sends no OnTriggerExit when the bush is deactivated or destroyed.
+            foreach (Actor actor in _actorsInside)
+            {
+                // The actor may have been destroyed while inside.
+                if (actor != null)
+                {
+                    actor.exitBush(this);
+                }
+            }
+            _actorsInside.Clear();
+        }
+
+        void addActor(Actor actor)
+        {
+            actor.enterBush(this);
+            _actorsInside.Add(actor);
+        }
+
+        void removeActor(Actor actor)
+        {
+            // Not listed any more if OnDisable has already released it.
+            if (_actorsInside.Remove(actor))
+            {
+                actor.exitBush(this);
+            }
         }
 
         void OnTriggerEnter(Collider other)
@@ -42,14 +75,14 @@
                 if (lp != null)
                 {
                     Debug.Log("Bush Trigger enter LP");
-                    lp.GetComponent<Actor>().enterBush(this);
+                    addActor(lp.GetComponent<Actor>());
                 }
                 else
                 {
                     RemotePlayer rp = other.gameObject.GetComponent<RemotePlayer>();
                     if (rp != null)
                     {
-                        rp.GetComponent<Actor>().enterBush(this);
+                        addActor(rp.GetComponent<Actor>());
                     }
                 }
             }
@@ -62,14 +95,14 @@
                 LocalPlayer lp = other.gameObject.GetComponent<LocalPlayer>();
                 if (lp != null)
                 {
-                    lp.GetComponent<Actor>().exitBush(this);
+                    removeActor(lp.GetComponent<Actor>());
                 }
                 else
                 {
                     RemotePlayer rp = other.gameObject.GetComponent<RemotePlayer>();
                     if (rp != null)
                     {
-                        rp.GetComponent<Actor>().exitBush(this);
+                        removeActor(rp.GetComponent<Actor>());
                     }
                 }
             }
